Every current-user lookup hands back a bare number. A caller that gets 1 cannot tell whether that id came from the session, was guessed from who owns the most rows, belongs to a placeholder user that was just inserted, or is a last-resort constant with no user behind it. Code that wants to warn about a guess, or hold back when no real user exists, has nothing to go on. Let callers of both the read-only and the writing lookup learn where the id came from. Existing lookups must keep returning the ids they return today.

Both resolvers walk the same kind of ladder and throw away which rung they stopped on. ResolveReadOnlyAsync returns a positive SessionUserId if there is one, then tries three tables for the user with the most rows, then the highest users id, and finally returns 1L. ResolveAsync does the same with a different third table and ends in EnsureDefaultUserAsync instead of a constant. Each of these exits is a plain long, so the information exists at the moment of returning and is lost one line later.

That matters because the exits are not equally trustworthy. A session id was set on purpose. A most-rows id is a heuristic. The closing 1L of the read-only path is returned, as its own comment says, even if no user with that id exists. Number 1 is also a perfectly ordinary user id, so no caller can recover the difference by inspecting the value.

A caller could check SessionUserId itself first, but that only separates the session from everything else, and it reads process-wide state at a different moment from the lookup. The resolver is the only place that knows the answer for the id it is actually returning, so the source has to travel together with the id.

I want the existing methods to stay exactly as they are from outside. Several stores await ResolveAsync or ResolveReadOnlyAsync into a single variable and use it as a number, and the cloud sync store calls EnsureDefaultUserAsync purely for its effect. So I add a companion to each resolver that returns a tuple of UserId and Source, and the current methods become thin wrappers that return only UserId. There is then one ladder per resolver, and the two forms cannot drift apart.

I considered a static property holding the source of the last lookup. It would be cheap, but two overlapping async lookups could overwrite each other's answer, and this class already has one piece of shared static state to be careful with. An out parameter is not available on an async method. A simple guessed-or-not flag would fit, but it would lump a user who owns real rows together with a constant that may match nobody, which is the very distinction a cautious caller needs.

The source is therefore an enum with six values: Fallback, Session, MostRows, HighestUserId, ExistingUser and CreatedUser. I nest it inside the class, so it adds no new top-level name to the namespace. Fallback comes first deliberately: a default-initialised value then reads as the least trustworthy source rather than claiming to be a session.

The two query loops are identical today, and each would need the same new return. I pull the loop into one private helper that takes the queries paired with their sources and returns null when none gives an id. The query lists stay separate, because the read-only one looks at income_sources where the other looks at assets. Merging them would change which user gets picked, and that is not wanted here.

The helper has to keep the loop's tolerance intact. The catch without a type covers a missing table, and it also covers a value that Convert.ToInt64 rejects, since the conversion sits inside the try. In both cases the next query runs. I keep the conversion inside the try in the helper, so a bad value in one table still only costs that one step.

Take SessionUserId as null, with user 3 owning 40 expenses and user 5 owning 12. Today both resolvers return 3. With SessionUserId set to 3 they also return 3, and the two situations look the same. Under the new methods the first gives 3 with MostRows and the second gives 3 with Session, while the old methods still give plain 3 in both.

Now take a database where none of the four read-only queries yields an id. ResolveReadOnlyAsync returns 1 today, just as it does when user 1 owns the most expenses. The new read-only method gives 1 with Fallback in the former case and 1 with MostRows in the latter. It still writes nothing, because the helper only executes the select statements passed to it.

The writing path needs more care, since EnsureDefaultUserAsync has several exits of its own. Finding a user in the first select is ExistingUser, and failing to query the table at all is Fallback. After the inserts the table is read again, and an id found there does not by itself prove that this call made it: if every insert fails while another connection adds a user in between, the second select still finds a row. I track whether an insert went through and report CreatedUser only then, and ExistingUser otherwise. If an insert succeeds but the second select fails, the id returned is the constant 1L, so Fallback is the honest label for it.

From ResolveAsync, ExistingUser should be rare. It requires the highest-id query to produce nothing and the lowest-id select to succeed right afterwards, for instance after a short-lived lock. I still keep it apart from HighestUserId, because the two pick opposite ends of the table and may well name different users. The variant of EnsureDefaultUserAsync that reports a source stays private, as only the resolver needs it for now.

Exception behaviour on the writing path also stays put. The handlers there catch SqliteException only, so anything else, such as a cancellation, still leaves the method as it does now. The wrappers add one await and no try of their own, so they neither hide nor translate anything.

Tests should pin the source for each exit: a positive session id, a zero session id that falls through to the data, a most-rows winner including a tie that goes to the higher user_id, users present with no rows in the searched tables, an empty users table on the writing path, and a database with no users table at all. Each case should also assert that the old method returns the same id. For the empty table, the old and new writing methods need separate fresh databases, because the first call inserts a user and the second would then report HighestUserId. A read-only case should confirm that the users table is still empty afterwards.

@@ -4,6 +4,7 @@
  * user with the most rows in a series of tables, then the highest users id. ResolveReadOnlyAsync
  * never writes and falls back to 1, while ResolveAsync and AllUserIdsAsync fall back to
  * EnsureDefaultUserAsync, which can insert a placeholder user when the users table is empty.
+ * The WithSource variants return the same id together with the step that supplied it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,26 @@
 {
     internal static class SqliteCurrentUser
     {
+        /// <summary>
+        /// The step that supplied a user id. Only Session was set explicitly; every other value is
+        /// derived from the data or is the constant fallback.
+        /// </summary>
+        public enum UserIdSource
+        {
+            /// <summary>The constant 1, with no guarantee that such a user exists.</summary>
+            Fallback,
+            /// <summary>A positive SessionUserId.</summary>
+            Session,
+            /// <summary>The user with the most rows in one of the searched tables.</summary>
+            MostRows,
+            /// <summary>The highest id in the users table.</summary>
+            HighestUserId,
+            /// <summary>The lowest id in the users table, not inserted by this call.</summary>
+            ExistingUser,
+            /// <summary>A placeholder user inserted by this call.</summary>
+            CreatedUser
+        }
+
         private const string SelectFirstUserSql = "SELECT id FROM users ORDER BY id LIMIT 1;";
 
         /// <summary>
@@ -40,22 +61,83 @@
 
         public static async Task<long> ResolveReadOnlyAsync(SqliteConnection c, CancellationToken ct = default)
         {
+            var resolved = await ResolveReadOnlyWithSourceAsync(c, ct).ConfigureAwait(false);
+            return resolved.UserId;
+        }
+
+        /// <summary>
+        /// Same lookup as ResolveReadOnlyAsync, also without writes, plus the step that supplied
+        /// the id.
+        /// </summary>
+        public static async Task<(long UserId, UserIdSource Source)> ResolveReadOnlyWithSourceAsync(
+            SqliteConnection c,
+            CancellationToken ct = default)
+        {
             if (SessionUserId is long sessionId && sessionId > 0)
             {
-                return sessionId;
-            }
-
-            // Ties on row count go to the higher user_id. Any exception, such as a missing table,
-            // moves on to the next query, and so does a null result.
+                return (sessionId, UserIdSource.Session);
+            }
+
+            // Ties on row count go to the higher user_id.
             var queries = new[]
             {
-                "SELECT user_id FROM expenses GROUP BY user_id ORDER BY COUNT(*) DESC, user_id DESC LIMIT 1;",
-                "SELECT user_id FROM expense_categories GROUP BY user_id ORDER BY COUNT(*) DESC, user_id DESC LIMIT 1;",
-                "SELECT user_id FROM income_sources GROUP BY user_id ORDER BY COUNT(*) DESC, user_id DESC LIMIT 1;",
-                "SELECT id FROM users ORDER BY id DESC LIMIT 1;"
+                ("SELECT user_id FROM expenses GROUP BY user_id ORDER BY COUNT(*) DESC, user_id DESC LIMIT 1;", UserIdSource.MostRows),
+                ("SELECT user_id FROM expense_categories GROUP BY user_id ORDER BY COUNT(*) DESC, user_id DESC LIMIT 1;", UserIdSource.MostRows),
+                ("SELECT user_id FROM income_sources GROUP BY user_id ORDER BY COUNT(*) DESC, user_id DESC LIMIT 1;", UserIdSource.MostRows),
+                ("SELECT id FROM users ORDER BY id DESC LIMIT 1;", UserIdSource.HighestUserId)
             };
 
-            foreach (var sql in queries)
+            var guess = await GuessFromDataAsync(c, queries, ct).ConfigureAwait(false);
+
+            // Unlike ResolveAsync, nothing is inserted here: 1 is returned even if no user with
+            // that id exists.
+            return guess ?? (1L, UserIdSource.Fallback);
+        }
+
+        public static async Task<long> ResolveAsync(SqliteConnection c, CancellationToken ct = default)
+        {
+            var resolved = await ResolveWithSourceAsync(c, ct).ConfigureAwait(false);
+            return resolved.UserId;
+        }
+
+        /// <summary>
+        /// Same lookup as ResolveAsync, including the possible insert of a default user, plus the
+        /// step that supplied the id.
+        /// </summary>
+        public static async Task<(long UserId, UserIdSource Source)> ResolveWithSourceAsync(
+            SqliteConnection c,
+            CancellationToken ct = default)
+        {
+            if (SessionUserId is long sessionId && sessionId > 0)
+            {
+                return (sessionId, UserIdSource.Session);
+            }
+
+            // Same heuristic as the read-only version, except that assets replaces income_sources
+            // as the third table.
+            var queries = new[]
+            {
+                ("SELECT user_id FROM expenses GROUP BY user_id ORDER BY COUNT(*) DESC, user_id DESC LIMIT 1;", UserIdSource.MostRows),
+                ("SELECT user_id FROM expense_categories GROUP BY user_id ORDER BY COUNT(*) DESC, user_id DESC LIMIT 1;", UserIdSource.MostRows),
+                ("SELECT user_id FROM assets GROUP BY user_id ORDER BY COUNT(*) DESC, user_id DESC LIMIT 1;", UserIdSource.MostRows),
+                ("SELECT id FROM users ORDER BY id DESC LIMIT 1;", UserIdSource.HighestUserId)
+            };
+
+            var guess = await GuessFromDataAsync(c, queries, ct).ConfigureAwait(false);
+            return guess ?? await EnsureDefaultUserWithSourceAsync(c, ct).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Returns the first id the queries yield, with its source, or null if none yields one.
+        /// Any exception, such as a missing table, moves on to the next query, and so does a null
+        /// result.
+        /// </summary>
+        private static async Task<(long UserId, UserIdSource Source)?> GuessFromDataAsync(
+            SqliteConnection c,
+            (string Sql, UserIdSource Source)[] queries,
+            CancellationToken ct)
+        {
+            foreach (var (sql, source) in queries)
             {
                 try
                 {
@@ -64,7 +146,7 @@
                     var value = await cmd.ExecuteScalarAsync(ct).ConfigureAwait(false);
                     if (value != null && value is not DBNull)
                     {
-                        return Convert.ToInt64(value);
+                        return (Convert.ToInt64(value), source);
                     }
                 }
                 catch
@@ -72,46 +154,7 @@
                 }
             }
 
-            // Unlike ResolveAsync, nothing is inserted here: 1 is returned even if no user with
-            // that id exists.
-            return 1L;
-        }
-
-        public static async Task<long> ResolveAsync(SqliteConnection c, CancellationToken ct = default)
-        {
-            if (SessionUserId is long sessionId && sessionId > 0)
-            {
-                return sessionId;
-            }
-
-            // Same heuristic as the read-only version, except that assets replaces income_sources
-            // as the third table.
-            var queries = new[]
-            {
-                "SELECT user_id FROM expenses GROUP BY user_id ORDER BY COUNT(*) DESC, user_id DESC LIMIT 1;",
-                "SELECT user_id FROM expense_categories GROUP BY user_id ORDER BY COUNT(*) DESC, user_id DESC LIMIT 1;",
-                "SELECT user_id FROM assets GROUP BY user_id ORDER BY COUNT(*) DESC, user_id DESC LIMIT 1;",
-                "SELECT id FROM users ORDER BY id DESC LIMIT 1;"
-            };
-
-            foreach (var sql in queries)
-            {
-                try
-                {
-                    await using var cmd = c.CreateCommand();
-                    cmd.CommandText = sql;
-                    var value = await cmd.ExecuteScalarAsync(ct).ConfigureAwait(false);
-                    if (value != null && value is not DBNull)
-                    {
-                        return Convert.ToInt64(value);
-                    }
-                }
-                catch
-                {
-                }
-            }
-
-            return await EnsureDefaultUserAsync(c, ct).ConfigureAwait(false);
+            return null;
         }
 
         /// <summary>
@@ -119,6 +162,14 @@
         /// can be read but is empty.
         /// </summary>
         public static async Task<long> EnsureDefaultUserAsync(SqliteConnection c, CancellationToken ct = default)
+        {
+            var ensured = await EnsureDefaultUserWithSourceAsync(c, ct).ConfigureAwait(false);
+            return ensured.UserId;
+        }
+
+        private static async Task<(long UserId, UserIdSource Source)> EnsureDefaultUserWithSourceAsync(
+            SqliteConnection c,
+            CancellationToken ct)
         {
             try
             {
@@ -127,16 +178,17 @@
                 var existing = await cmd.ExecuteScalarAsync(ct).ConfigureAwait(false);
                 if (existing != null && existing is not DBNull)
                 {
-                    return Convert.ToInt64(existing);
+                    return (Convert.ToInt64(existing), UserIdSource.ExistingUser);
                 }
             }
             catch (SqliteException)
             {
                 // If the users table cannot be queried at all, no insert is attempted and 1 is
                 // returned.
-                return 1L;
-            }
-
+                return (1L, UserIdSource.Fallback);
+            }
+
+            var inserted = false;
             foreach (var insertSql in DefaultUserInserts)
             {
                 try
@@ -144,6 +196,7 @@
                     await using var cmd = c.CreateCommand();
                     cmd.CommandText = insertSql;
                     await cmd.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
+                    inserted = true;
                     // Stops at the first insert that succeeds. If every variant fails with a
                     // SqliteException, the re-select below finds nothing and 1 is returned.
                     break;
@@ -162,14 +215,16 @@
                 var created = await cmd.ExecuteScalarAsync(ct).ConfigureAwait(false);
                 if (created != null && created is not DBNull)
                 {
-                    return Convert.ToInt64(created);
+                    // Without a successful insert of our own, the row came from another connection.
+                    var source = inserted ? UserIdSource.CreatedUser : UserIdSource.ExistingUser;
+                    return (Convert.ToInt64(created), source);
                 }
             }
             catch (SqliteException)
             {
             }
 
-            return 1L;
+            return (1L, UserIdSource.Fallback);
         }
 
         /// <summary>
